Creatures have no idea what to do when something blocks their way. A wandering creature that meets a wall keeps walking into it until its wander leg runs out. A chasing creature pushes straight into whatever sits between it and the player. A fleeing creature backed against a wall grinds into it until the player reaches it. Creatures should hop over low obstacles using the jump speed they already have. If hopping doesn't get them past, they should give up that heading: a wanderer turns away, and a chaser or runner steps around to one side for a while.

All three movement routines share one tail. Wander, AttackPlayer and Run each compute `m_movement = ApplyMove(m_movement, control.forward, !m_char.isGrounded)` and pass it to `m_char.Move(m_movement)`. Nothing looks at the result. `CharacterController.Move` returns `CollisionFlags` that say whether the controller was stopped at its sides, above or below, and that value is dropped in every case. The creature therefore cannot tell that it is pressed against a wall, so it keeps aiming at the same point.

The consequences differ by routine. In Wander the heading is fixed for a whole leg. That leg lasts between `m_minWanderDirLen` and `m_maxWanderDirLen` seconds, and the level setup uses a minimum of 1. A creature that meets a wall spends the rest of the leg walking into it. In AttackPlayer the heading is recomputed every frame with `control.LookAt(PlayerControls.PlayerLoc)`, so an obstacle between creature and player blocks it indefinitely. Run is the harshest case. The direction is `control.position - PlayerLoc.position`, so a creature backed against a wall keeps pushing into it while the player closes in. Once the player is inside `m_AttackReach` (1 in the level setup), AIUpdate destroys the creature's parent.

The class already hints at half of the solution. `m_jumpSpeed` is documented as "speed in the y axis the creature jumps" and the level sets it to 0.3. `m_isJumping` is documented as "determines whether the creature briefly jumps". Neither is read anywhere in the base class. I want blocked creatures to hop with `m_jumpSpeed`. When hopping doesn't help, they should change heading in a way that suits what they are doing.

I'll put the move-and-react logic in one protected helper, `Step(dir)`, which all three routines call in place of the ApplyMove/Move pair. It reads `isGrounded` once and runs ApplyMove exactly as before, with the "airborne means gravity" argument. It then moves the controller and keeps the returned flags. If `CollisionFlags.Sides` is set, the creature was blocked this frame and a stuck timer grows by `Time.deltaTime`. `Step` returns true once that timer passes a new public `m_maxStuckTime`, which defaults to 0.5 seconds. Wandering, chasing and fleeing do different things with that answer, so the decision stays in each routine.

The hop launches on the frame after a side block, only while grounded and not already hopping. It sets `m_movement.y = m_jumpSpeed` after ApplyMove has run. `m_movement` is the displacement handed to Move each frame, and gravity is carried across frames inside it. `applyGravity` is abstract and its bodies live in the subclasses, so I don't know what it does to a grounded movement. It probably zeroes or clamps the vertical part. Setting y before ApplyMove could therefore lose the hop, while setting it afterwards means the first frame goes up. From the next frame on `isGrounded` is false and the subclass's gravity brings the creature down.

I track the hop in a private `m_hopping` flag and do not reuse `m_isJumping`. That field is protected, the base class never sets it, and it is probably driven by a subclass's own attack. If I cleared it on landing I could cut such a jump short. So Step only reads it: no hop starts while `m_isJumping` is set, and a creature stuck in that state still counts stuck time and changes heading.

The stuck timer needs care. If it reset on every frame without a side block, a hop that fails would clear it. A creature rising along a tall wall is often not flagged at its sides, so the cycle of land, hop and reset could repeat forever and the creature would never give up. So while `m_hopping` is true the timer holds its value. Only a free step on the ground resets it. Repeated failed hops then add up to `m_maxStuckTime`, while a hop that clears the obstacle lands, steps freely and resets the timer.

For Wander, getting stuck ends the leg early. It draws a fresh leg length from the same range and rotates `control` by 180 ± 60 degrees around its up axis. That is the same ±60 jitter the existing leg change uses, centred on "back the way it came". Here is an example. A wanderer heads into a wall at the start of a 1-second leg. Today it calls Move for the whole second and gets nowhere. With the change it is blocked on frame one and hops on frame two. If the wall is too tall, it turns somewhere between 120 and 240 degrees after 0.5 seconds of blocked frames and walks on. If the wall is low, it clears it and the leg continues with the timer reset.

Chasing and fleeing can't simply rotate `control`, because both reset its heading with LookAt every frame. For these I add a detour state. `StartDetour` sets a countdown to a new public `m_detourLen` (1 second by default) and picks a side of +1 or -1 at random. `Detour(dir)` rotates the direction 90 degrees about `control.up` while the countdown runs, and returns it unchanged otherwise. AttackPlayer and Run call `Step(Detour(control.forward))` and start a detour when Step reports the creature stuck. A fleeing creature pinned to a wall at a right angle to the away direction now slides along the wall for a second instead of waiting to be caught. Picking the side at random means a creature stuck again on its first detour may try the other way. The detour also resets the stuck timer so the new heading gets a full allowance.

I thought about using `OnControllerColliderHit` and its wall normal, which would give a cleaner slide. The level setup, however, adds the CharacterController to a `body` object and the creature component to `go`. Those are probably different objects, in which case the message never reaches the creature. The flags returned by Move are available right where the move happens, so I rely on them. The controller's built-in step offset only handles small ledges, so it doesn't replace the hop.

State leaking between activities is the main edge case. Stuck time gathered while wandering shouldn't make a new chase detour at once, and leftover detour time from a chase shouldn't bend the next one. A `ResetObstacle` helper clears the blocked flag, stuck time and detour time. Respond calls it just before AttackPlayer or Run starts, and the Wander turn calls it as well. The `else` branches in AttackPlayer and Run also call it when the player's form change ends the activity. The out-of-range block in AIUpdate needs a guard. It sets `m_bored = true` on every frame the player is out of range in a feared form, including frames where the creature is already wandering. Resetting there unconditionally would wipe Wander's stuck timer every frame, so the reset only happens when `m_bored` was false, meaning a flight is actually ending.

Nothing callers rely on changes. ApplyMove keeps its signature and behaviour, which matters because the player's movement calls it directly. AIUpdate, Respond, AttackPlayer and Run keep their signatures. The new public fields have initialisers, and Unity applies those on `AddComponent`, so creatures built in code get 0.5 and 1 without any setup. A jump speed of 0 stays harmless: the "hop" moves nowhere, the flag clears on the next grounded frame, and the stuck logic still turns the creature.

A test should cover several cases. A wanderer against a wall taller than its hop must turn within `m_maxStuckTime` plus a frame. A low box must be cleared without a turn. No hop should start while `m_isJumping` is true or while airborne. A cornered runner must move sideways after 0.5 seconds. A creature wandering out of range while the player is in a feared form must still accumulate stuck time, which guards the AIUpdate condition. I'll also update the class header comment so it mentions that creatures deal with obstacles in their way.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 /**
  * the parent class implements most of the simple behavior
- * that each creature exhibits.go wandering, responding to player, etc
+ * that each creature exhibits.go wandering, responding to player,
+ * hopping over or steering around whatever blocks its way, etc
  * if a creature needs anything more custom than that it 
  * overwrites the respective method
  */
@@ -35,6 +36,17 @@
      */
 	public float m_jumpSpeed;
 	/**
+	 * seconds the creature may stay blocked at its sides, hopping
+	 * included, before it gives up on the way it is heading
+	 */
+	public float m_maxStuckTime = 0.5f;
+	/**
+	 * length in seconds of a detour taken at a right angle
+	 * around something the creature could not hop over
+	 * while chasing or fleeing
+	 */
+	public float m_detourLen = 1f;
+	/**
 	 * refernce to the attached gameObject
 	 */
     public GameObject m_go;
@@ -83,6 +95,27 @@
      * determines whether the creature briefly jumps
      */
 	protected bool m_isJumping;
+    /**
+     * true while the creature is in the air from a hop it made
+     * to get over an obstacle. kept apart from m_isJumping so a
+     * subclass's own jumps are left alone
+     */
+    private bool m_hopping;
+    /**
+     * whether the last move was stopped by something at the
+     * creature's sides
+     */
+    private bool m_blocked;
+    /**
+     * seconds spent blocked since the creature last moved freely
+     * on the ground
+     */
+    private float m_stuckTime;
+    /**
+     * seconds left on the current detour, and the side it turns
+     * to (1 or -1)
+     */
+    private float m_detourTime, m_detourSign = 1f;
 
     /**
      * activity refers to which respond script is being used.
@@ -115,12 +148,16 @@
             // m_activity is set before the call because AttackPlayer may clear m_bored, after
             // which AIUpdate replays m_activity directly.
             m_activity = AttackPlayer;
+            // Starts the chase with a clean slate, so being stuck while
+            // wandering does not cut the first stretch short.
+            ResetObstacle();
             AttackPlayer();
         }
         //fear the player, run away from player
         else if (m_fear.Contains(PlayerControls.PlayerControl.m_Form))
         {
             m_activity = Run;
+            ResetObstacle();
             Run();
         }
         //no reason to respond so wander
@@ -157,10 +194,17 @@
         //otherwise keep moving
         else
         {
-            // The third argument is true when airborne, so gravity applies while falling.
-            m_movement = ApplyMove(m_movement,control.forward,(!m_char.isGrounded));
-            m_char.Move(m_movement);
             m_wanderTime -= Time.deltaTime;
+            // Step hops over low obstacles on its own; it returns true only once hopping has not
+            // helped for m_maxStuckTime seconds.
+            if (Step(control.forward))
+            {
+                // Ends this leg early and heads roughly back the way it came, so the creature does
+                // not spend the rest of the leg pressed against a wall.
+                ResetObstacle();
+                m_wanderTime = Random.Range(m_minWanderDirLen, m_maxWanderDirLen);
+                control.Rotate(control.up, 180f + Random.Range(-60f, 60f));
+            }
         }
 	}
 
@@ -197,6 +241,12 @@
         //is being chased, stop chasing
         if(sqrDist > m_range*m_range && m_fear.Contains(PlayerControls.PlayerControl.m_Form))
         {
+            // This runs every frame the player stays out of range, so the obstacle state is only
+            // cleared when a flight actually ends, not on every frame of wandering.
+            if (!m_bored)
+            {
+                ResetObstacle();
+            }
             m_bored = true;
         }
         //if the player is within attacking range, do whatever 
@@ -253,12 +303,18 @@
         else
         {
             m_bored = true;
+            // The chase is over; leftover detour time must not bend the next one.
+            ResetObstacle();
             return;
         }
         control.LookAt(PlayerControls.PlayerLoc);
         Attack();
-        m_movement = ApplyMove(m_movement,control.forward,!m_char.isGrounded);
-        m_char.Move(m_movement);
+        // Heads straight at the player unless a detour is under way around something it could not
+        // hop over; Step reports when the creature is stuck again and a new detour starts.
+        if (Step(Detour(control.forward)))
+        {
+            StartDetour();
+        }
     }
     /**
      * action that declares the creature running
@@ -274,15 +330,19 @@
         else
         {
             m_bored = true;
+            ResetObstacle();
             return;
         }
         //the vector facing the opposite direction of the player
         Vector3 repulsionVec = control.position - PlayerControls.PlayerLoc.position;
         //the creature looks in that direction
         control.LookAt(control.position+repulsionVec);
-        //creature moves in that direction
-        m_movement = ApplyMove(m_movement, control.forward, !m_char.isGrounded);
-        m_char.Move(m_movement);
+        //creature moves in that direction, or sideways along a detour
+        //when it is cornered by something it can't hop over
+        if (Step(Detour(control.forward)))
+        {
+            StartDetour();
+        }
         
     }
     /**
@@ -298,6 +358,81 @@
         return dir + start;
     }   
 
+    /**
+     * moves the creature one frame along dir the way ApplyMove and
+     * m_char.Move always have, and reacts to what it runs into.
+     * a grounded creature that was stopped at its sides on the last
+     * frame hops with m_jumpSpeed. returns true once it has stayed
+     * blocked for longer than m_maxStuckTime, which means hopping
+     * did not get it past the obstacle
+     */
+    protected bool Step(Vector3 dir)
+    {
+        bool grounded = m_char.isGrounded;
+        //landed again after a hop
+        if (m_hopping && grounded)
+        {
+            m_hopping = false;
+        }
+        // The third argument is true when airborne, so gravity applies while falling.
+        m_movement = ApplyMove(m_movement, dir, !grounded);
+        //blocked last frame and standing against it, so try to hop over
+        if (m_blocked && grounded && !m_hopping && !m_isJumping)
+        {
+            // Set after ApplyMove so this frame's gravity step cannot cancel the hop; from the
+            // next frame on the creature is airborne and gravity brings it down again.
+            m_movement.y = m_jumpSpeed;
+            m_hopping = true;
+        }
+        CollisionFlags flags = m_char.Move(m_movement);
+        m_blocked = (flags & CollisionFlags.Sides) != 0;
+        if (m_blocked)
+        {
+            m_stuckTime += Time.deltaTime;
+        }
+        // A hop in progress keeps the count, so repeated failed hops add up; only a free step on
+        // the ground clears it.
+        else if (!m_hopping)
+        {
+            m_stuckTime = 0;
+        }
+        return m_stuckTime > m_maxStuckTime;
+    }
+    /**
+     * bends dir to one side while a detour is under way and counts
+     * the detour down. with no detour running dir comes back as is
+     */
+    protected Vector3 Detour(Vector3 dir)
+    {
+        if (m_detourTime <= 0)
+        {
+            return dir;
+        }
+        m_detourTime -= Time.deltaTime;
+        return Quaternion.AngleAxis(90f * m_detourSign, control.up) * dir;
+    }
+    /**
+     * starts a detour of m_detourLen seconds at a right angle to the
+     * way the creature was going, to a side picked at random so that
+     * a creature stuck twice in a row may try the other way
+     */
+    protected void StartDetour()
+    {
+        m_detourTime = m_detourLen;
+        m_detourSign = Random.Range(0, 2) == 0 ? -1f : 1f;
+        m_stuckTime = 0;
+    }
+    /**
+     * forgets everything about the last obstacle, used whenever the
+     * creature switches between wandering, chasing and fleeing
+     */
+    protected void ResetObstacle()
+    {
+        m_blocked = false;
+        m_stuckTime = 0;
+        m_detourTime = 0;
+    }
+
     public void OnCollisionEnter(Collision other)
     {
         // Logs every collision each time one occurs.
